The Base64 helpers always produce one unbroken line of text. Image data easily runs to tens of thousands of characters, which is awkward to embed in mail bodies, config files or anything else that expects line-wrapped Base64, such as MIME's 76-character lines. Callers should be able to ask for the output to be broken into lines of a chosen length. This should work for raw bytes, for images with an auto-detected format and for images with an explicit format. Today's calls must keep returning exactly what they return now, and the decoders should still accept the wrapped text.

Each of the three encoding entry points ends in one unbroken string. The byte-array version writes 4-character output blocks from ToBase64Transform into a StringWriter and returns the builder's content. The image version with an explicit format saves the image into a MemoryStream and returns Convert.ToBase64String of the bytes. The auto-detecting image version works out an ImageFormat and hands off to the explicit one. None of them can insert line breaks, so anyone who needs wrapped output has to post-process the string.

The decoding side already expects wrapped input. FromBase64String builds its FromBase64Transform with IgnoreWhiteSpaces, and the comment there names line breaks. Base64ToImage goes through Convert.FromBase64String, which skips spaces, tabs, CR and LF. So there is an asymmetry: the class reads wrapped Base64 but cannot write it. That asymmetry is the gap I want to close.

I want an optional line length on each encoder. The existing one- and two-argument overloads will delegate with a length of zero, meaning "no breaks", so every current call returns the same characters it does today. The new overloads are ToBase64String(byte[], int), ToBase64String(Image, int) and ToBase64String(Image, ImageFormat, int). Overload resolution stays clean. An int argument cannot bind to ImageFormat, and a null second argument cannot bind to int, so ToBase64String(image, null) still reaches the format overload. I will also add a public constant of 76, the MIME line length, so callers do not have to remember the number.

I could use Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, since the format overload already calls Convert. But that option is hard-wired to 76 characters and only exists on Convert. The byte-array path streams through ToBase64Transform and never touches it. Using the option would give the two paths different capabilities.

I also considered wrapping inside the streaming loop of the byte-array method, emitting a break every so many 4-character blocks. That only works cleanly when the length is a multiple of four, and it would duplicate logic the image path also needs. So I will use one private helper that takes the finished string and a length and re-joins it in chunks. The byte-array overload and the explicit-format overload call it just before returning, and the others reach it by delegating.

The helper joins lines with "\r\n" rather than Environment.NewLine. Wrapped Base64 mostly ends up in MIME-like or interchange contexts where CRLF is expected, and the output should not depend on the platform. There is no trailing break after the last line. Text whose length is at or below the limit comes back unchanged, so wrapping is a no-op for short data. A length of zero returns the input untouched. A null input also passes straight through, though the explicit-format overload returns null for a null image before the helper is reached.

Negative lengths have no sensible meaning. Rather than treating them as zero, I will reject them with ArgumentOutOfRangeException naming lineLength. I put that check in its own small method and call it at the top of each new overload, before any null-image early return. If the check lived inside the wrapping helper, the auto-detecting overload would slip past it: it returns string.Empty for a null image before wrapping would ever run. Checking up front means a bad length is reported whatever the image is.

The auto-detecting overload also has to pass the length along. Its final call becomes ToBase64String(image, imageFormat, lineLength), so the GUID match, the MIME-type fallback and the PNG default all stay as they are and only the result is wrapped. Its comment about null handling says "the two-argument overload returns null". That stops being precise once ToBase64String(Image, int) exists and returns an empty string, so I will reword it to refer to the overloads that take an ImageFormat.

On the decoding side no logic needs to change, but two comments should say that wrapped output is fine. In FromBase64String the loop feeds four bytes at a time. With wrapped text some of those bytes are CR or LF. In IgnoreWhiteSpaces mode the transform drops them and keeps any partial group for the next call, so TransformBlock can report fewer than three bytes decoded. The loop already writes only bytesdecoded bytes, so that is handled. In Base64ToImage, Convert.FromBase64String skips the whitespace itself, and I will note that next to the call.

Take seven bytes, which the existing comment says encode to 12 characters ending in "==". Today ToBase64String(data) returns those 12 characters, and under the new code it still does, because it delegates with zero. With ToBase64String(data, 4) the result becomes three 4-character lines joined by two CRLFs, 16 characters in all, the last line ending in "==". With a length of 12 or more it is the same 12 characters with no break, because the helper returns text of that length or shorter unchanged.

A larger example: 58 bytes make 20 groups, so 80 characters. Today that is one 80-character line. With the 76 constant it becomes 76 characters, CRLF, then the remaining 4, 82 characters in total. Feeding that back through FromBase64String or Convert.FromBase64String yields the original 58 bytes. With 57 bytes the output is exactly 76 characters and stays a single line.

Tests should cover several things. Every existing overload returns identical output to before. Zero and a length at least as long as the text produce no breaks. No line exceeds the requested length and no trailing CRLF appears. A length that is not a multiple of four, such as 5, still round-trips through both decoders. A negative length throws ArgumentOutOfRangeException even for a null image. The null-image results stay as they are: an empty string from ToBase64String(Image, int) and null from the format overloads. A small bitmap encoded with the MIME length and passed through Base64ToImage should come back as an image of the same size.

@@ -11,7 +11,17 @@
 
 	public static class Base64 {
 
+		// Lines of this length, separated by CRLF, are what MIME bodies use for Base64 content.
+		public const int MimeLineLength = 76;
+
 		public static string ToBase64String(byte[] data) {
+			return ToBase64String(data, 0);
+		}
+
+		// A lineLength of zero gives one unbroken string; a positive value breaks the text into
+		// lines of at most that many characters joined by CRLF, with no break after the last line.
+		public static string ToBase64String(byte[] data, int lineLength) {
+			CheckLineLength(lineLength);
 			var sbuilder = new System.Text.StringBuilder();
 			using (var swriter = new System.IO.StringWriter(sbuilder)) {
 				using (var toBase = new System.Security.Cryptography.ToBase64Transform()) {
@@ -35,12 +45,17 @@
 				}
 				swriter.Close();
 			}
-			return sbuilder.ToString();
+			return WrapLines(sbuilder.ToString(), lineLength);
 		}
 
 		public static string ToBase64String(Image image) {
-			// A null image yields an empty string here, whereas the two-argument overload returns
-			// null.
+			return ToBase64String(image, 0);
+		}
+
+		public static string ToBase64String(Image image, int lineLength) {
+			CheckLineLength(lineLength);
+			// A null image yields an empty string here, whereas the overloads taking an ImageFormat
+			// return null.
 			if (image == null) return string.Empty;
 			//Auto-detect the image format
 			var imageFormatID = image.RawFormat.Guid;
@@ -73,17 +88,22 @@
 			//Handle unknown image formats
 			if (imageFormat == null) imageFormat = System.Drawing.Imaging.ImageFormat.Png;
 			//Return the generated base64 string for the image
-			return ToBase64String(image, imageFormat);
+			return ToBase64String(image, imageFormat, lineLength);
 		}
 
 		public static string ToBase64String(Image image, System.Drawing.Imaging.ImageFormat format) {
+			return ToBase64String(image, format, 0);
+		}
+
+		public static string ToBase64String(Image image, System.Drawing.Imaging.ImageFormat format, int lineLength) {
+			CheckLineLength(lineLength);
 			if (image == null) return null;
 			using (var imageStream = new System.IO.MemoryStream()) {
 				// Saves in the chosen format, so the Base64 text holds that format's encoded file
 				// bytes rather than raw pixels.
 				image.Save(imageStream, format);
 				var imageBytes = imageStream.ToArray();
-				return Convert.ToBase64String(imageBytes);
+				return WrapLines(Convert.ToBase64String(imageBytes), lineLength);
 			}
 		}
 
@@ -91,8 +111,9 @@
 			byte[] outbytes;
 			using (var outputStream = new System.IO.MemoryStream()) {
 				var enctext = System.Text.Encoding.UTF8.GetBytes(s);
-				// IgnoreWhiteSpaces makes the transform skip whitespace, such as line breaks,
-				// inside the text.
+				// IgnoreWhiteSpaces makes the transform skip whitespace, such as the CRLF line breaks
+				// of wrapped output, inside the text; a block holding a break may then decode fewer
+				// bytes, which is why only bytesdecoded bytes are written.
 				using (var base64 = new System.Security.Cryptography.FromBase64Transform(System.Security.Cryptography.FromBase64TransformMode.IgnoreWhiteSpaces)) {
 					var outbuffer = new byte[base64.OutputBlockSize];
 					int offset = 0;
@@ -119,6 +140,7 @@
 			// Null or empty text gives a null image rather than reaching the decoder.
 			if (String.IsNullOrEmpty(base64String)) return null;
 			// Convert Base64 String to byte[]
+			// Whitespace such as the CRLF breaks of wrapped output is skipped by the decoder
 			var imageBytes = Convert.FromBase64String(base64String);
 			Image image;
 			// The image keeps reading from this stream, so it must stay open for the image's lifetime
@@ -127,5 +149,20 @@
 			image = Image.FromStream(ms, true);
 			return image;
 		}
+
+		private static void CheckLineLength(int lineLength) {
+			if (lineLength < 0) throw new ArgumentOutOfRangeException("lineLength", lineLength, "The line length must be zero (no line breaks) or positive.");
+		}
+
+		private static string WrapLines(string base64, int lineLength) {
+			// Text that already fits on one line comes back unchanged, so no trailing break is added.
+			if (lineLength == 0 || base64 == null || base64.Length <= lineLength) return base64;
+			var sbuilder = new System.Text.StringBuilder(base64.Length + (base64.Length / lineLength) * 2);
+			for (int offset = 0; offset < base64.Length; offset += lineLength) {
+				if (offset > 0) sbuilder.Append("\r\n");
+				sbuilder.Append(base64, offset, Math.Min(lineLength, base64.Length - offset));
+			}
+			return sbuilder.ToString();
+		}
 	}
 }
